The logging setup trusts its arguments too much. An environment variable that is not defined, such as %LOGROOT%, is left in the path, and a directory literally named after it is created under the working directory. A whitespace-only folder passes the emptiness check. A level number above F silently drops every message. An unknown output type installs a configuration with no rules. Reconfiguring from file output to DebugView leaves IsOutputToFile reporting true. Bad or stale settings should degrade to a sane configuration rather than lose logs or write them somewhere unexpected.

LogConfigure.SetLogFolder rejects only null or empty strings. Next it expands environment variables when the path contains '%'. Then it calls Directory.CreateDirectory and, on success, stores the folder in _logFolder. Init stores the level, calls SetLogFolder, and builds an NLog configuration by branching on logType. Only FileAndDebugView adds the file target, and only when _logFolder is non-empty. LogRun filters every message through PassesLevel, which compares the message level numerically against LogConfigure.LogLevel.

Environment.ExpandEnvironmentVariables replaces only the variables that exist and leaves the rest of the text untouched. Take "%LOGROOT%\dconverter" with LOGROOT undefined. Today the string comes back unchanged, Directory.CreateDirectory happily creates a relative folder literally called "%LOGROOT%" in whatever the current directory is, and _logFolder points there. The running log then lands in a surprising place and nothing reports it. With the new lines, I check the expanded path for a surviving %NAME% token. If one is found, SetLogFolder writes a Trace line and returns, so the previous folder stays. That is the same outcome the existing comment already promises for a folder that cannot be created. At startup the previous folder is empty, so Init skips the file target and IsOutputToFile reports false.

I detect a leftover token by scanning for pairs of '%' and treating a non-empty name without directory separators as a variable. A path like "C:\50%\logs\%FOO%" would otherwise pair the '%' in "50%" with the one before FOO. The name between them contains separators, so the scan moves on and uses that second '%' as a new opening, then finds "FOO". A doubled "%%" gives an empty name and is skipped. A folder whose real name happens to look like %X% would now be refused. I accept that, because this check only runs when the input contained '%' in the first place, and such names are far rarer than a mistyped variable.

A whitespace-only folder such as "   " passes string.IsNullOrEmpty. What CreateDirectory does with it probably depends on the runtime. It either throws or resolves the spaces against the working directory, and the second case is the dangerous one. Switching the guard to string.IsNullOrWhiteSpace treats such input like an empty one and keeps the current folder. I deliberately do not trim otherwise valid paths, because a leading space can be a legitimate part of a folder name and trimming would silently redirect it.

The level is the second gap. AppLogLevels is an ordinary enum, so a value read from a settings file or cast from an int can be anything. With (AppLogLevels)4 today, _logLevel becomes 4. PassesLevel(AppLogLevels.F) then computes 3 >= 4, which is false, so even Fatal messages vanish. MapMinLevel meanwhile falls into its default and opens the targets at Debug. Clamping into I..F fixes both sides at once: 4 becomes F, Fatal passes, and MapMinLevel returns NLog's Fatal. A negative value already passes everything today, so clamping it to I changes nothing a caller would notice. It just makes LogConfigure.LogLevel report a real member.

I prefer clamping over rejecting and falling back to I. The enum is documented as numerically ordered, and the nearest end respects what the caller clearly meant: "more severe than F" still means "only the most severe". Each correction goes to Trace, like the folder errors, because NLog is exactly what is being configured at that moment.

An undefined LogOutputTypes value currently matches none of the branches. Init installs an empty LoggingConfiguration with no rules and calls ReconfigExistingLoggers, so every message is discarded without any sign. I fall back to DebugView because it needs no folder and cannot write files anywhere unexpected. Enum.IsDefined is the right test here, since the output types are distinct modes and not an ordered scale, so clamping would make no sense.

Both normalisations run before the existing `_logLevel = loglevel` assignment. The comment there explains that LogRun compares every message against that field, so the stored value must already be the corrected one. NoLogOutput is a defined member and still takes its early return.

The last problem is _isOutputToFile. It is set to true only in the file branch and to false in the NoLogOutput path and in the FileAndDebugView-without-folder branch, but never for DebugView. Calling Init with FileAndDebugView and a good folder, and later with DebugView, leaves IsOutputToFile true while no file target exists any more. Rather than add another else branch, I reset the flag to false right after MapMinLevel, before any target is built. The file branch then sets it to true when it actually adds the target, and the separate else-if that only cleared the flag becomes redundant. The comment about keeping only the debugger target without a usable folder stays accurate.

The rest of the program calls Init with FileAndDebugView and AppLogLevels.I, and calls SetLogFolder with the application log path. Those are defined values and presumably a plain folder, so their behaviour does not change. The placeholder in Error, the "Name|msg" format and the file layout also stay as they are. I update the SetLogFolder summary to mention whitespace and undefined variables, and the enum's doc comment to say Init clamps out-of-range levels. Those two comments describe what callers should expect.

Tests should pin down several cases. An undefined %VAR% keeps LogFolder at its previous value and creates no directory named after the token. "   " leaves LogFolder unchanged. A defined variable still expands and is accepted. Init with (AppLogLevels)7 reports LogLevel F and still lets Fatal through. Init with (AppLogLevels)(-2) reports I. Init with (LogOutputTypes)9 behaves like DebugView and reports IsOutputToFile false. A sequence of FileAndDebugView followed by DebugView ends with IsOutputToFile false.

@@ -20,14 +20,16 @@
         static bool _isOutputToFile = false;
 
         /// <summary>
-        /// A null or empty folder keeps the current one. Paths containing '%', like
-        /// StringConstant.AppData, are expanded first. If the directory cannot be created, the
-        /// previous folder stays and the error goes only to Trace, since NLog may not be configured
-        /// yet.
+        /// A null, empty or whitespace-only folder keeps the current one. Paths containing '%',
+        /// like StringConstant.AppData, are expanded first; if a %NAME% token survives expansion
+        /// the variable is undefined, and the folder is rejected instead of creating a directory
+        /// literally named after the token. If the folder is rejected or the directory cannot be
+        /// created, the previous folder stays and the error goes only to Trace, since NLog may
+        /// not be configured yet.
         /// </summary>
         public static void SetLogFolder(string logFolder)
         {
-            if (string.IsNullOrEmpty(logFolder))
+            if (string.IsNullOrWhiteSpace(logFolder))
             {
                 return;
             }
@@ -35,6 +37,11 @@
             if (logFolder.Contains('%', StringComparison.Ordinal))
             {
                 logFolder = Environment.ExpandEnvironmentVariables(logFolder);
+                if (HasUnresolvedVariable(logFolder))
+                {
+                    Trace.WriteLine("Log folder contains an undefined environment variable: " + logFolder);
+                    return;
+                }
             }
             try
             {
@@ -54,6 +61,10 @@
 
         public static void Init(string logFolder, LogOutputTypes logType, AppLogLevels loglevel)
         {
+            // Values outside the enums (for example read from a settings file) are brought back
+            // into range before anything else looks at them.
+            loglevel = NormalizeLevel(loglevel);
+            logType = NormalizeOutputType(logType);
             // Stored first because LogRun compares every message against it.
             _logLevel = loglevel;
             // Must run before the targets below, because the file target reads _logFolder.
@@ -69,6 +80,9 @@
 
             var config = new LoggingConfiguration();
             var logLevel = MapMinLevel(loglevel);
+            // Reset on every call, so an earlier file configuration does not leave it true for a
+            // later DebugView-only one; the file branch below sets it when the target is added.
+            _isOutputToFile = false;
 
             if (logType == LogOutputTypes.DebugView || logType == LogOutputTypes.FileAndDebugView)
             {
@@ -96,10 +110,6 @@
                     Encoding = Encoding.UTF8
                 };
                 config.AddRule(logLevel, NLog.LogLevel.Fatal, fileTarget, "*");
-            }
-            else if (logType == LogOutputTypes.FileAndDebugView)
-            {
-                _isOutputToFile = false;
             }
 
             LogManager.Configuration = config;
@@ -123,6 +133,70 @@
             }
         }
 
+        /// <summary>
+        /// Clamps to I..F: below I behaves like I, above F like F. Without this, a level above F
+        /// would make PassesLevel drop every message while MapMinLevel opened the targets at Debug.
+        /// </summary>
+        static AppLogLevels NormalizeLevel(AppLogLevels l)
+        {
+            if (l < AppLogLevels.I)
+            {
+                Trace.WriteLine("Unknown log level " + (int)l + ", using I");
+                return AppLogLevels.I;
+            }
+
+            if (l > AppLogLevels.F)
+            {
+                Trace.WriteLine("Unknown log level " + (int)l + ", using F");
+                return AppLogLevels.F;
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// An undefined output type would otherwise install a configuration with no rules, so every
+        /// message would be lost silently. It falls back to DebugView, which needs no folder.
+        /// </summary>
+        static LogOutputTypes NormalizeOutputType(LogOutputTypes t)
+        {
+            if (Enum.IsDefined(typeof(LogOutputTypes), t))
+            {
+                return t;
+            }
+
+            Trace.WriteLine("Unknown log output type " + (int)t + ", using DebugView");
+            return LogOutputTypes.DebugView;
+        }
+
+        /// <summary>
+        /// True when a %NAME% token survives expansion. ExpandEnvironmentVariables leaves undefined
+        /// variables untouched, so such a token would otherwise be created as a literal folder.
+        /// </summary>
+        static bool HasUnresolvedVariable(string path)
+        {
+            int start = path.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = path.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                string name = path.Substring(start + 1, end - start - 1);
+                if (name.Length > 0
+                    && name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+                {
+                    return true;
+                }
+
+                start = end;
+            }
+
+            return false;
+        }
+
         public static AppLogLevels LogLevel
         {
             get { return _logLevel; }
@@ -246,6 +320,7 @@
 
     /// <summary>
     /// PassesLevel compares these values numerically, so their order sets the filtering.
+    /// LogConfigure.Init clamps values outside I..F to the nearest end.
     /// </summary>
     public enum AppLogLevels
     {
